The first time a player opens a given context menu, its prefab is loaded and instantiated right when the menu is requested, so that first opening can stutter while later ones reuse the pooled instance. Scene authors should be able to choose, in the inspector, which menus are prepared when the scene starts. Blank, repeated or unknown names in that choice must not stop the others, and unknown ones should give a warning. Nothing is prepared by default. Menus that already exist must also receive a dialog manager supplied or replaced later.

The private Show method decides between two paths by asking poolContextMenus whether it holds the prefab name. If it does not, the method calls Resources.Load, instantiates the prefab, parents it, wires two manager references and stores the result in the pool. If it does, it only fetches the instance and looks up its IContextMenu component. All the expensive work therefore lands on the first request for each name, which is the moment the player has just asked for that menu. The pool helps from the second opening onwards and does nothing for the first.

What is missing is a way to fill that pool before anybody asks. Which menus deserve it depends on the scene, and every prepared instance occupies memory for as long as the manager lives, so I do not want to prepare everything or guess. A serialized array of prefab names, empty by default, lets whoever builds the scene decide. With an empty array the start-up loop has nothing to do, and menus are created on demand as they are now.

The creation steps currently sit inline in Show, mixed with the assignment of currentContext. Preparing a menu must not touch currentContext, because a prepared menu is not the current one; if it were assigned, a later close would be directed at a menu that nobody opened. So I separate the two concerns: CreateContextMenu instantiates, parents, wires and pools, and Show sets currentContext afterwards for both paths. That also removes the duplicate lookup of IContextMenu that each branch has today.

I could have the start-up code call Show and hide the result, but Show is about presenting a menu: it takes a position and makes its menu the current one. Reusing it would bring all of that along for menus that should merely exist. Sharing only the creation step keeps the on-demand and start-up paths from drifting apart in how they wire an instance, which is the part that would be painful to have in two versions.

The timing needs some thought. Awake is where the pool dictionary is created, so preparing menus there would be possible, but other objects in the scene may not have had their own Awake yet, and the menus' components may lean on them. Start runs after that, so I put the work there. It does add loading time to scene start-up, which is the trade being asked for: the cost moves to a point where a pause is less noticeable, and only for the names somebody picked.

The dialog manager is the real trap. Show passes the dialogModalManager field to a menu at creation, and SetDialogModalManager only stores the value. On demand, creation probably happens long after injection, so the field is set by then. At start-up there is no such assurance: MuseumObjectInjector finds this manager with FindObjectOfType, and whether it hands over the dialog manager before or after this Start still has to be checked. If it comes after, a prepared menu would be left holding null and would keep it, since the pooled branch never wires again.

Rather than depend on script execution order, I make SetDialogModalManager pass the new value on to every menu already in the pool. Whichever side runs first, each menu ends up with the right reference. This is a visible change for a menu created on demand before the setter is called: today it keeps the older reference, and from now on it receives the newer one. That seems to be what anyone calling the setter wants, and the task asks for it. The comment saying that pooled instances keep their references stops being true, so the wording has to change with it.

The setter can also be called before this object's Awake, when poolContextMenus is still null. Today that is harmless because the method only assigns a field, so the loop over the pool must be skipped in that case to keep it harmless. Nothing is lost by skipping, as no menu can exist yet and later creation reads the stored field. The context menu manager reference needs no such treatment, because it is always this object.

The array is typed by hand in the inspector, so it will sometimes contain rubbish. Enlarging an array there readily leaves blank slots or copies the last entry. Blank names are skipped before any load, and a name already in the pool is skipped too, which covers both repeats and a menu that some other script has managed to show before Start. In that last case it matters that the loop leaves the instance completely alone, since hiding it could close something the player is looking at.

A misspelled name makes Resources.Load return null, and instantiating null throws, which would abandon the remaining names. For start-up I therefore test the loaded prefab, log a warning that includes the name and move on. Using the as conversion means an asset that is not a GameObject is treated the same way. On demand I leave the load and its cast as they are, because a caller asking for a menu that does not exist should still fail at that call. A real prefab that lacks one of the required manager components still fails on its null reference in either path; that is a broken prefab, not a typing slip.

Each prepared instance is deactivated as soon as it has been created. That matches what Show does to its target, where the menu stays inactive until the camera callback shows it. The instance is active only within that one step, so it should not be drawn. When the player opens it for the first time, Show takes the pooled branch, and calling SetActive(false) on an already inactive object changes nothing.

Suppose the array holds "BankMenu", an empty string, "BankMenu" again, "Typo" and "ShopMenu", where only "BankMenu" and "ShopMenu" are real prefabs. Under the present lines there is no such array, the pool is empty after start-up, and the first request for "ShopMenu" loads and instantiates it there and then. Under the new lines the pool holds two inactive instances after Start, one warning names "Typo", and the first request for "ShopMenu" finds its key and only has to look up its IContextMenu component.

For the dialog manager, take a "BankMenu" created while the field is null, followed by a call to SetDialogModalManager with a manager D. Today the field becomes D but the menu still holds the null it was given at creation, and opening it again does not help. With the new lines the same call hands D to the menu straight away. If the call comes before the menu is created, both versions give it D through the field, so the usual order is unaffected.

A test should pin down that an empty array creates no children at start-up, and that the mixed array above yields exactly two inactive ones without throwing. It should check that GetCurrentGameObject still returns null after preparation, since WorldTooltipsHideLogic compares that result with null and a prepared menu must not count as open. It should show a prepared menu and confirm that the same instance is used, and finally call the dialog manager setter both before Awake and after Start, confirming that the menus hold the supplied manager in each case.

@@ -3,6 +3,8 @@
  * loads and wires a new one. It then hides the menu, asks the camera to focus on the position, and
  * only shows the menu in the focus callback, which also raises OnContextMenuOpened. Interacting
  * with the world map or activating an info bubble closes the current menu.
+ * Menus listed in preloadedContextMenus are created and pooled at start-up, so that their first
+ * opening does not have to load them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +14,17 @@
 	public delegate void ContextMenuOpened();
 	public static event ContextMenuOpened OnContextMenuOpened;
 	
+	/// <summary>
+	/// Prefab names of the menus to create at start-up. Any other menu is created when first shown.
+	/// </summary>
+	[SerializeField]
+	private string[] preloadedContextMenus = new string[0];
+	
 	private IContextMenu currentContext;
 	private GameObject currentContextGameObject;
 	/// <summary>
-	/// Keyed by prefab name. Each entry is created once and kept for the lifetime of the manager.
+	/// Keyed by prefab name. Each entry is created once, at start-up or when first shown, and kept
+	/// for the lifetime of the manager.
 	/// </summary>
 	private Dictionary<string, GameObject> poolContextMenus;
     
@@ -31,6 +40,12 @@
 		WorldmapControls.OnWorldmapInteract += OnWorldmapInteract;
 		InfoBubblesController.OnInfoBubbleActivated += CloseContextMenu;
     }
+	
+	void Start()
+	{
+		// Not done in Awake, because the menus may rely on objects whose own Awake has not run yet.
+		PreloadContextMenus();
+	}
 	
 	void OnDestroy()
 	{
@@ -48,6 +63,16 @@
     public void SetDialogModalManager(IDialogModalManager manager)
     {
         dialogModalManager = manager;
+        
+        // Menus created before this call, such as preloaded ones, still hold the previous reference.
+        // The pool does not exist yet if the manager is set before Awake.
+        if(poolContextMenus != null)
+        {
+            foreach(GameObject contextMenu in poolContextMenus.Values)
+            {
+                WireDialogModalManager(contextMenu);
+            }
+        }
     }
 	
 	public void CloseContextMenu()
@@ -94,28 +119,14 @@
 		
 		if(!poolContextMenus.ContainsKey(prefabName))
 		{
-			GameObject prefab = (GameObject) Resources.Load(prefabName);
-			target = (GameObject) Instantiate(prefab, Vector3.zero, Quaternion.identity);
-			
-            target.transform.SetParent(this.transform, false);
-			
-			this.currentContext = target.GetComponent(typeof(IContextMenu)) as IContextMenu;
-			
-			// Manager references are wired only when a menu is first created. Pooled instances
-			// keep the references they already have.
-			IContextMenuManagerRequired managerTarget = target.GetComponent(typeof(IContextMenuManagerRequired)) as IContextMenuManagerRequired;
-			managerTarget.SetContextMenuManager(this);
-            
-            IDialogModalManagerRequired dialogManagerTarget = target.GetComponent(typeof(IDialogModalManagerRequired)) as IDialogModalManagerRequired;
-            dialogManagerTarget.SetDialogModalManager(dialogModalManager);
-			
-			poolContextMenus[prefabName] = target;
+			target = CreateContextMenu(prefabName, (GameObject) Resources.Load(prefabName));
 		}
 		else
 		{
 			target = poolContextMenus[prefabName];
-			this.currentContext = target.GetComponent(typeof(IContextMenu)) as IContextMenu;
 		}
+		
+		this.currentContext = target.GetComponent(typeof(IContextMenu)) as IContextMenu;
 
 		// The menu stays inactive until OnCameraFocus calls Show, which activates it.
 		target.SetActive(false);
@@ -124,6 +135,27 @@
 		NotificationCenter.TriggerOnCameraFocus(position, OnCameraFocus, 40f);
 		
 		return target;
+	}
+	
+	private GameObject CreateContextMenu(string prefabName, GameObject prefab)
+	{
+		GameObject target = (GameObject) Instantiate(prefab, Vector3.zero, Quaternion.identity);
+		target.transform.SetParent(this.transform, false);
+		
+		// The context menu manager is always this object, so it is wired only here. The dialog
+		// manager can be set later, and SetDialogModalManager then passes it to every pooled menu.
+		IContextMenuManagerRequired managerTarget = target.GetComponent(typeof(IContextMenuManagerRequired)) as IContextMenuManagerRequired;
+		managerTarget.SetContextMenuManager(this);
+		WireDialogModalManager(target);
+		
+		poolContextMenus[prefabName] = target;
+		return target;
+	}
+	
+	private void WireDialogModalManager(GameObject target)
+	{
+		IDialogModalManagerRequired dialogManagerTarget = target.GetComponent(typeof(IDialogModalManagerRequired)) as IDialogModalManagerRequired;
+		dialogManagerTarget.SetDialogModalManager(dialogModalManager);
 	}
 	
 	private void OnCameraFocus()
@@ -136,6 +168,27 @@
 		}
 	}
 	
+	private void PreloadContextMenus()
+	{
+		foreach(string prefabName in preloadedContextMenus)
+		{
+			// Skips blank slots, repeated names and menus that were already shown before Start.
+			if(string.IsNullOrEmpty(prefabName) || poolContextMenus.ContainsKey(prefabName))
+			{
+				continue;
+			}
+			
+			GameObject prefab = Resources.Load(prefabName) as GameObject;
+			if(prefab == null)
+			{
+				Debug.LogWarning("ContextMenuManager: no context menu prefab named " + prefabName);
+				continue;
+			}
+			
+			CreateContextMenu(prefabName, prefab).SetActive(false);
+		}
+	}
+	
 	private void OnWorldmapInteract()
 	{
 		this.CloseContextMenu();
